When the reader customization panel fails to load the stored overlay, it opens looking empty, and pressing Save then replaces everything the server holds with only what was picked in that session. Saving after a failed load should keep the stored choices the reader did not touch, show the combined result in the panel and the reader, and send nothing, with the usual save error, if the stored overlay still cannot be read. Likewise, an accepted save must not be reported as failed merely because reading the customization back afterwards goes wrong. Otherwise readers lose decorations or distrust successful saves.

The panel reads the stored customization when it initializes. If that call throws, the catch logs a warning and the panel carries on as a fresh one. The comment there reassures that the next Save round-trip authoritatively reflects the server. That is the wrong way round: after a failed read, the next Save makes the server reflect the panel, and the panel knows nothing of what was stored.

The reason is how Save works. Its own comment says the overlay is sent wholesale and the server replaces every placement on each save. The list comes from BuildPlacements, which draws on local state. A slot that is empty because the reader chose nothing and a slot that is empty because the read failed are therefore indistinguishable, and both are sent as absent.

Take a story whose stored overlay has a frame motif and a skin. The initial read throws, the reader sees nothing selected, picks a corner motif and presses Save. Under the present lines the request carries one placement, the corners, and the frame and skin are gone from the server. Under the new lines Save first reads the overlay again, finds the frame and skin, lays the corner pick over them and sends all three.

A second weakness sits in the accepted branch of the same method. After the server accepts the placements, the panel reads the customization back to update the _hasCustomization flag and the gift links. That read shares the try with the save, so if it throws, control lands in the catch that logs a failed save and sets _saveError. The reader is told that the save failed when it succeeded. Both problems are one mistake: a failed read is taken for something it is not.

For the first problem I want the panel to remember that the stored overlay was never read, so the initialization catch sets _storedOverlayUnread. Save checks it before building placements and calls RestoreStoredOverlayAsync. Blocking Save outright after a failed load would be simpler, but a brief network hiccup on opening would then leave the reader with a panel that can never save until it is reopened. Retrying at the moment the data is really needed is kinder and just as safe.

If the second read also throws, the exception leaves RestoreStoredOverlayAsync before any local state changes and reaches the existing catch in SaveAsync. Nothing has been sent by then, the inline error flag is set, and _storedOverlayUnread is still true, so another press of Save tries the read again. I do not need a new message for this: from the reader's side the save did not happen, which is what the save error means.

Merging needs to know which choices belong to the reader. Non-null values alone are not enough, because pressing None on a slot that already looks empty is a real decision to clear it. So SelectAsync records the slot in _editedSlots whichever way it goes, and SelectSkinAsync records the skin slot. On restore, an edited slot with an entry takes the reader's motif, an edited slot without one is removed, and everything else keeps its stored value.

The inscription needs its own marker, _dedicationTextEdited, since a reader can type text without touching the motif, or type and then delete it. Clearing the dedication motif also clears the text, so that path sets the marker as well. If a stored dedication has a motif and the text "For you", and the reader types "With love" after a failed load, the result is the stored motif with "With love". If the reader only changes the skin, "For you" survives.

The four style fields are simpler. Their pick handlers accept a non-null id, so within the panel a style can be replaced but not unset, and a non-null value after a failed load can only be this session's pick. Coalescing the captured value over the restored one is enough. Choosing the default size over a stored larger one still wins, because the picked id is not null even though it names the default.

Order matters inside the restore. I read first and capture the local picks only after the await, since the controls probably stay usable while a save is running and a pick made during the read should count. ApplyCustomization then runs on the fetched data, which reuses the same interpretation as a normal load, and the picks go on top with no await in between. Once that is done the unread flag is cleared, so if the server then rejects the save, a retry sends the merged state without reading again.

The restore changes what is selected, so it ends by notifying the preview. Without that, a rejected save would leave the panel showing the merged overlay while the reader page still showed only the session's picks. On an accepted save the preview fires a second time with the same content, which is harmless.

For the read after an accepted save, I move it into RefreshAfterSaveAsync with its own catch. A failure there logs a warning and leaves the flag and the links as they were, which is how a null result is already treated. The cost is that after a very first save the gift-links section probably stays hidden until the panel is opened again. I prefer that to guessing how the server computes Exists, and it is far milder than a false failure.

A null result from the initial read is not an exception, and I keep treating it as nothing stored. Whether the API client also returns null for some failed responses still has to be checked. I cannot simply call null a failure, since a story with no customization may well answer that way and its reader could then never save. The parameters stay as they are, so ReaderLayout, which opens this component, is not affected.

Tests should pin down the request content. With the first read throwing and the second returning a frame and a skin, picking corners and saving must send all three, and pressing None on the frame must leave it out. With both reads throwing, no save request goes out and the error flag is set. With the first read fine, the save accepted and the read after it throwing, the error flag stays false and the preview still fires. A normal load followed by a save should make no additional read beforehand.

@@ -91,6 +91,18 @@
     private string? _modeId;
     private bool _isLoading = true;
     private bool _hasCustomization;
+    /// <summary>
+    /// True while the stored overlay is unknown because the initial fetch threw. Local state then
+    /// holds only this session's picks, so Save has to read the stored overlay before replacing it.
+    /// </summary>
+    private bool _storedOverlayUnread;
+    /// <summary>
+    /// Slots (the skin included) the reader picked or cleared in this panel. Tells a deliberate
+    /// None apart from a slot that is empty only because the stored overlay was never read.
+    /// </summary>
+    private readonly HashSet<OrnamentSlot> _editedSlots = new();
+    /// <summary>Whether the reader changed the inscription, by typing or by clearing its motif.</summary>
+    private bool _dedicationTextEdited;
     private string? _giftLinkError;
     /// <summary>Token of the gift link shown as just copied — drives the copied flash.</summary>
     private string? _copiedToken;
@@ -148,8 +160,9 @@
         catch (Exception ex)
         {
             // Transport failure (a warning, not an error). Renders
-            // as a fresh-state panel; the next Save round-trip authoritatively reflects
-            // the server.
+            // as a fresh-state panel, but the server may well hold an overlay. Save replaces
+            // that overlay wholesale, so it must read it first — see RestoreStoredOverlayAsync.
+            _storedOverlayUnread = true;
             Logger.LogWarning(ex, "ReaderCustomizePanel initial customization fetch failed. StoryId={StoryId}", StoryId);
         }
         finally
@@ -315,6 +328,10 @@
         // Logged-in only by contract — the reader entry point only surfaces this panel to signed-in users.
         _ = AuthState.IsLoggedIn;
 
+        _editedSlots.Add(slot);
+        // Clearing the dedication motif clears its inscription too, so both count as edited.
+        _dedicationTextEdited |= slot == OrnamentSlot.Dedication && ornamentId is null;
+
         if (ornamentId is null)
         {
             // The slot is removed rather than set to null. BuildPlacements only emits slots that
@@ -343,6 +360,7 @@
         // Logged-in only by contract — the reader entry point only surfaces this panel to signed-in users.
         _ = AuthState.IsLoggedIn;
 
+        _editedSlots.Add(OrnamentSlot.Skin);
         _skinId = skinId;
         await NotifyPreviewAsync();
     }
@@ -386,6 +404,7 @@
         // the handler by other routes. For example, a 150-character value is stored as its first
         // 120 characters.
         _dedicationText = raw.Length > MaxDedicationLength ? raw.Substring(0, MaxDedicationLength) : raw;
+        _dedicationTextEdited = true;
         await NotifyPreviewAsync();
     }
 
@@ -486,6 +505,84 @@
         return placements;
     }
 
+    /// <summary>
+    /// Reads the stored overlay the initial fetch could not, then lays this session's picks
+    /// over it. Choices the reader did not touch keep their stored value. A failed read throws
+    /// to the caller with local state untouched, so the next attempt reads again.
+    /// </summary>
+    private async Task RestoreStoredOverlayAsync()
+    {
+        var dto = await ApiClient.GetStoryCustomizationAsync(StoryId);
+
+        // Captured after the await, so picks made while the read was in flight are kept too.
+        var pickedOrnaments = new Dictionary<OrnamentSlot, string?>(_selected);
+        var pickedSkinId = _skinId;
+        var typedDedicationText = _dedicationText;
+        var pickedFontId = _fontId;
+        var pickedSizeId = _sizeId;
+        var pickedColorId = _colorId;
+        var pickedModeId = _modeId;
+
+        ApplyCustomization(dto);
+        _storedOverlayUnread = false;
+
+        foreach (var slot in _editedSlots)
+        {
+            if (slot == OrnamentSlot.Skin)
+            {
+                _skinId = pickedSkinId;
+            }
+            else if (pickedOrnaments.TryGetValue(slot, out var ornamentId))
+            {
+                _selected[slot] = ornamentId;
+            }
+            else
+            {
+                // Edited but without an entry: the reader chose None, which clears the stored one.
+                _selected.Remove(slot);
+            }
+        }
+
+        if (_dedicationTextEdited)
+        {
+            _dedicationText = typedDedicationText;
+        }
+
+        // A style can be replaced but never unset in the panel, so a non-null id is always a
+        // pick made in this session.
+        _fontId = pickedFontId ?? _fontId;
+        _sizeId = pickedSizeId ?? _sizeId;
+        _colorId = pickedColorId ?? _colorId;
+        _modeId = pickedModeId ?? _modeId;
+
+        // The selection has changed, so the reader has to show the combined overlay as well.
+        await NotifyPreviewAsync();
+    }
+
+    /// <summary>
+    /// Re-reads the customization after an accepted save. The overlay is already persisted, so
+    /// a failure here is logged and never reported to the reader as a failed save.
+    /// </summary>
+    private async Task RefreshAfterSaveAsync()
+    {
+        try
+        {
+            // Re-fetch so hasCustomization reflects the just-persisted overlay.
+            var refreshed = await ApiClient.GetStoryCustomizationAsync(StoryId);
+            // A null refresh keeps the previous flag and links rather than hiding the
+            // gift-links section.
+            _hasCustomization = refreshed?.Exists ?? _hasCustomization;
+            // Gift links are untouched by decoration saves, but the response already
+            // carries them — refresh so the shared DTO stays authoritative.
+            _giftLinks = refreshed?.GiftLinks ?? _giftLinks;
+        }
+        catch (Exception ex)
+        {
+            // Same outcome as a null refresh: the previous flag and links stay.
+            Logger.LogWarning(ex, "ReaderCustomizePanel refresh after save failed. StoryId={StoryId}", StoryId);
+        }
+    }
+
     private async Task SaveAsync()
     {
         // Logged-in only by contract — the reader entry point only surfaces this panel to signed-in users.
@@ -503,6 +600,13 @@
         _saveError = false;
         try
         {
+            // Without the stored overlay, a wholesale save would erase every choice the reader
+            // never got to see. If it still cannot be read, this throws and nothing is sent.
+            if (_storedOverlayUnread)
+            {
+                await RestoreStoredOverlayAsync();
+            }
+
             // The overlay is sent WHOLESALE — the server replaces every placement
             // on each save, so all slots always travel together from local state.
             var placements = BuildPlacements();
@@ -516,14 +620,7 @@
             // preview still shows the unsaved choices.
             if (accepted)
             {
-                // Re-fetch so hasCustomization reflects the just-persisted overlay.
-                var refreshed = await ApiClient.GetStoryCustomizationAsync(StoryId);
-                // A null refresh keeps the previous flag and links rather than hiding the
-                // gift-links section.
-                _hasCustomization = refreshed?.Exists ?? _hasCustomization;
-                // Gift links are untouched by decoration saves, but the response already
-                // carries them — refresh so the shared DTO stays authoritative.
-                _giftLinks = refreshed?.GiftLinks ?? _giftLinks;
+                await RefreshAfterSaveAsync();
                 // Feed the saved overlay back through the same preview channel.
                 await NotifyPreviewAsync();
             }
@@ -539,6 +636,8 @@
         }
         catch (Exception ex)
         {
+            // Also reached when the stored overlay could not be read before saving. Nothing was
+            // sent in that case, and the next Save tries the read again.
             Logger.LogError(ex, "ReaderCustomizePanel save failed. StoryId={StoryId}", StoryId);
             _saveError = true;
         }
